The notification center's error reporting gets in the way when a subscription goes wrong. The guard messages are generic: they don't say which argument was bad, and RemoveNotification's message names a handler argument it doesn't take. Removing a subscription that was never added passes silently. PostNotification(null) throws a bare dictionary exception. One subscriber that throws stops every later subscriber from hearing the post.

Each problem should be reported clearly, naming the method, the notification name and the observer type. A failing handler should be reported without silencing the others, and the post should return normally.

The center keeps two structures. NotificationUniqueKeys is a list of keys built from the observer's type plus the event name. notifications maps each event name to a table of those keys and their handlers. AddNotification and RemoveNotification report problems through Debug.LogError or Debug.LogWarning rather than by throwing. That convention is sound for a Unity singleton used from views, so I keep it. The trouble is how little the messages say, and the gaps where nothing is reported at all.

Both AddNotification and RemoveNotification open with one combined guard. In AddNotification it checks observer, name (null or empty) and notificationHandler together and logs "observer or name or notificationHandler must not be null!". That text doesn't say which of the three failed. It also says "null" when the actual failure may be an empty name. RemoveNotification copies the same text word for word, although it has no notificationHandler parameter at all.

Take a call like RemoveNotification(view, ""). Today it logs "observer or name or notificationHandler must not be null!". Whoever reads the console has to guess that the name was the culprit. With separate checks it logs "RemoveNotification: notification name must not be null or empty (observer " followed by the observer's type. I split each combined guard into one check per argument, each with its own message. Every message carries the method name and whatever context is still safe to print. When the observer is null I print the name. When the name is bad I print observer.GetType(), which is safe because the observer check has already passed. The returns stay where they are, so bad calls are still ignored exactly as before. Only the order of checking matters now, and that only affects which single message appears when several arguments are bad at once.

The duplicate-subscription error in AddNotification reads "You had added '...' notification for observer ...". The comment above it explains the real cause: keys are per type, so a second instance of the same type is refused. The message hides that, and someone seeing it for a fresh instance would be puzzled. I reword it to say the name is already registered for that observer type and that subscriptions are kept per type. It also says the new handler is ignored and that the existing subscription must be removed first. The behaviour, log and return, does not change.

RemoveNotification has a silent path. If the key is not in NotificationUniqueKeys, the method just falls off the end. A remove without a matching add is usually a lifecycle bug, such as a view removing in a teardown hook that never ran its add. It can also be a remove with a misspelled name. I add an else branch that logs a warning naming the event and the observer type and saying nothing was removed. I keep it a warning and not an error. A redundant remove is harmless, and I don't want teardown code that removes defensively to fill the console with red. The selection view probably pairs its add and remove, but that still has to be checked. If it removes without having added, it will now see this warning, which is the point.

There is a second silent path inside that branch. The key is in NotificationUniqueKeys, but notifications.TryGetValue(name, ...) fails. That is the same disagreement between the two tables that the existing "You should add a notification, before remove notification" warning covers one level down. That existing warning is also misleading: it fires when the key list says the subscription exists. I give both inconsistency cases their own warnings. Each names the event, the observer type and, where it helps, the unique key, and each says the key has been dropped. That is true, since NotificationUniqueKeys.Remove has already run by then. The comment "Reached only if the key list and the handler table disagree" stays accurate for the inner case, and the new else gets a matching comment.

I considered restructuring RemoveNotification around an early return on an unknown key. That would read more flatly, but it would re-indent the whole body for no change in behaviour. Adding else branches keeps the existing shape and puts each message right beside the condition it reports.

PostNotification has no guard. Its first statement is notifications.TryGetValue(name, out handlers), and Dictionary throws ArgumentNullException for a null key. PostNotification(null) therefore surfaces as a generic exception from inside the collection, not as a message from the center. An empty name never matches, because AddNotification refuses empty names, so posting "" is a silent no-op that can only be a caller bug. I add a guard at the top that logs "PostNotification: notification name must not be null or empty." and returns. This brings PostNotification in line with the other two methods. A caller who relied on the ArgumentNullException would notice, but nothing in the program seems to. ParkingGameUI posts a named constant, NotificationConst.BackToGameSelection.

The larger gap is inside the post loop. Handlers run one after another over a copied list, and any exception from a handler escapes PostNotification. That skips every handler after it in the copy. Suppose "n" has two subscribers and the first throws InvalidOperationException. Today the exception propagates to the poster and the second subscriber never runs. Which subscriber comes first depends on the dictionary's enumeration order, so whether a given subscriber is starved can depend on who subscribed first.

With the change, each call is wrapped in try/catch of System.Exception. The catch logs an error naming the handler's key and the event, along with the exception message. It then passes the exception to Debug.LogException so the stack trace stays in the console. The loop continues, the second subscriber runs, and PostNotification returns normally. I qualify System.Exception fully instead of adding a using line. The file imports only System.Collections.Generic and UnityEngine, and one qualified name is lighter than a new import. Debug.LogException comes from UnityEngine, which the file already depends on.

Swallowing handler exceptions is a deliberate behaviour change, and I want it named in the task. A poster such as ParkingGameUI will no longer see an exception from a subscriber. That is the right boundary for a broadcast mechanism: the poster cannot act on a failure inside someone else's handler, and the other subscribers should not pay for it. The exception is not lost, because it is still logged in full.

Several things stay as they are. The unique-key format from UniqueKeyFor is unchanged. So is the per-type rule, and so are the copy-then-iterate loop and the pass-through of the parameter dictionary, which may still be null. The branch that drops null handlers is untouched. AddNotification never stores a null handler, so the branch is effectively unreachable and needs no new reporting. The test that builds its own center, adds a handler for "n" and posts "n" goes through none of the new error paths and gets the same result.

Tests should pin down the following. Posting with two subscribers where the first throws still reaches the second, and PostNotification does not throw. PostNotification(null) returns without an exception. Removing a never-added subscription leaves the center usable and logs a warning. Where the test setup can capture Unity log output, each bad-argument call to AddNotification and RemoveNotification should produce the message for the argument that was actually wrong. The RemoveNotification message should no longer mention notificationHandler.

@@ -62,10 +62,22 @@
 	/// <param name="notificationHandler">Notification handler.</param>
 	public void AddNotification(object observer, string name, GiftReceiveNotificationHandler notificationHandler)
     {
+        if (observer == null)
+        {
+            Debug.LogError("AddNotification: observer must not be null (notification '" + name + "').");
+            return;
+        }
+
         // An empty name is rejected as well as a null one.
-        if (observer == null || string.IsNullOrEmpty(name) || notificationHandler == null)
-        {
-            Debug.LogError("observer or name or notificationHandler must not be null!");
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogError("AddNotification: notification name must not be null or empty (observer " + observer.GetType() + ").");
+            return;
+        }
+
+        if (notificationHandler == null)
+        {
+            Debug.LogError("AddNotification: notificationHandler must not be null ('" + name + "' for observer " + observer.GetType() + ").");
             return;
         }
 
@@ -74,7 +86,8 @@
 		// same event; it is logged and ignored.
 		if (NotificationUniqueKeys.Contains(UniqueKey))
 		{
-			Debug.LogError ("You had added '" + name + "' notification for observer " + observer.GetType ());
+			Debug.LogError ("AddNotification: '" + name + "' is already registered for observer type " + observer.GetType ()
+				+ "; subscriptions are kept per type, so this handler is ignored. Remove the existing subscription before adding it again.");
 			return;
 		}
 
@@ -96,9 +109,15 @@
 	/// <param name="name">Name.</param>
 	public void RemoveNotification(object observer, string name)
     {
-        if (observer == null || string.IsNullOrEmpty(name))
-        {
-            Debug.LogError("observer or name or notificationHandler must not be null!");
+        if (observer == null)
+        {
+            Debug.LogError("RemoveNotification: observer must not be null (notification '" + name + "').");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogError("RemoveNotification: notification name must not be null or empty (observer " + observer.GetType() + ").");
             return;
         }
 
@@ -119,7 +138,8 @@
 				else 
 				{
 					// Reached only if the key list and the handler table disagree.
-					Debug.LogWarning("You should add a notification, before remove notification");
+					Debug.LogWarning("RemoveNotification: '" + name + "' is registered for observer type " + observer.GetType ()
+						+ " but has no handler under key '" + UniqueKey + "'; the key has been dropped.");
 				}
 
 				// Dropping the emptied table lets posts for this name find nothing.
@@ -128,6 +148,17 @@
 					notifications.Remove(name);
 				}
 			}
+			else
+			{
+				// Also reached only if the key list and the handler table disagree.
+				Debug.LogWarning("RemoveNotification: '" + name + "' is registered for observer type " + observer.GetType ()
+					+ " but no handlers exist for that name; the key has been dropped.");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("RemoveNotification: no '" + name + "' notification is registered for observer type " + observer.GetType ()
+				+ "; nothing was removed.");
 		}
     }
 
@@ -138,6 +169,13 @@
 	/// <param name="parameter">Parameter.</param>
 	public void PostNotification(string name, Dictionary<string, object> parameter = null)
     {
+        // No subscription can exist under a null or empty name, so such a post is a caller bug.
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogError("PostNotification: notification name must not be null or empty.");
+            return;
+        }
+
         Dictionary<string, GiftReceiveNotificationHandler> handlers;
         // Posting a name with no subscribers does nothing.
         if (notifications.TryGetValue(name, out handlers))
@@ -149,7 +187,16 @@
 				if (notificationHandler != null)
 				{
 					// The parameter dictionary goes to each handler as given, and may be null.
-					notificationHandler(name, parameter);
+					// A handler that throws is reported and the remaining handlers still run.
+					try
+					{
+						notificationHandler(name, parameter);
+					}
+					catch (System.Exception e)
+					{
+						Debug.LogError("PostNotification: handler '" + handler.Key + "' threw while handling '" + name + "': " + e.Message);
+						Debug.LogException(e);
+					}
 				}
 				else
 				{
